Dragging over terrain repeats the whole move order, marker effect included, for every move event, even when the ground point has hardly changed. Make dragging cheaper by ignoring such negligible shifts within a press. Stopping a fraction of a unit short of the finger is acceptable.

OnMove handles every move event that lands on terrain in the same way. It picks the ground point, looks up the navigation height, starts a marker effect and sends the actor a move command. Nothing compares the new point with the previous one, so a finger creeping across the screen pays for all of this per event. The move command probably leads to path work and the effect probably takes an instance, so those are the costs worth avoiding when the destination is practically the same. SandboxGame registers these inputs, so the sandbox goes through this handler too.

I compare picked ground points rather than screen positions. If the camera moves, the same pixel can mean a different place, and a pixel threshold would also depend on resolution. The price is that the terrain pick still runs for every event; only the height lookup, effect and command are saved. A time limit would be simpler, but it could drop the last event of a quick drag and leave the actor far from the finger, and a release after a drag does not correct that. With a distance limit the gap stays below 0.2 units. Whether 0.2 suits the world scale still has to be checked in play.

The reference point must be the last one actually ordered, not the last one seen, otherwise a slow drag would never add up to a new order. Say a press first picks (10, 0, 5), then (10.1, 0, 5), then (10.3, 0, 5). Today that gives three effects and three commands. With the limit, the second point has a squared shift of 0.01, below 0.04, and is skipped. The third is measured from the first, gives 0.09 and is ordered, so two remain.

The comparison also has to include the actor, because a newly chosen move target must get its order even at the same spot. OnDown clears the remembered actor, so the first valid move of each press always goes through. One consequence is that if something else redirects the actor during a press, a tiny shift no longer orders it back; a larger one or a new press does. Tests should pin down the skipped small shift, the accumulated slow drag, the change of actor and the reset on a new press.

@@ -2,7 +2,8 @@
  * Turns player input and skill commands into actor actions. After RegisterInputs hooks the
  * InputManager callbacks, a release (OnUp) or a move (OnMove) over terrain outside the UI sends
  * the move target to the picked ground point and shows a marker effect; by default that target is
- * the host team captain. Holding still for over a second cancels that press's release. Skill
+ * the host team captain. Moves that barely shift the point within one press are skipped.
+ * Holding still for over a second cancels that press's release. Skill
  * commands resolve a caster, directly or by user id and hero id, and call CastSkill. Successful
  * casts go to the server only in SyncArena mode, and failures of the operating team show as
  * floating text in Sandbox mode or as TextPopup events otherwise.
@@ -73,8 +74,8 @@
         //移动指令给队伍
         private void OnMove(BaseInput input, int nIndex)
         {
-            // Unlike OnUp, a move is not blocked by a drag or by the stationary cancel, so each
-            // move event over terrain re-targets the actor.
+            // Unlike OnUp, a move is not blocked by a drag or by the stationary cancel. Within one
+            // press it re-targets the same actor only once the picked point has shifted enough.
             Actor actor = MoveTarget;
             if (actor == null)
                 return;
@@ -96,6 +97,13 @@
                         if (teamPos == Vector3.zero)
                             return;
 
+                        // Measured from the last point ordered here, so a slow drag still adds up.
+                        if (actor == m_LastMoveActor && (teamPos - m_vLastMovePos).sqrMagnitude < MIN_MOVE_SHIFT_SQR)
+                            return;
+
+                        m_LastMoveActor = actor;
+                        m_vLastMovePos = teamPos;
+
                         // Height is replaced by the navigation terrain height before the marker
                         // effect and the move command use the point.
                         teamPos.y = HUSingleton<GridNavManager>.Instance.GetTerrainHeight(teamPos);
@@ -111,8 +119,15 @@
         /// seen; OnDown resets it.
         /// </summary>
         private float m_fLastStationaryTime = -1;
+        /// <summary>
+        /// Squared ground distance (0.2 units) below which OnMove does not repeat its order.
+        /// </summary>
+        private const float MIN_MOVE_SHIFT_SQR = 0.04f;
+        private Actor m_LastMoveActor;
+        private Vector3 m_vLastMovePos;
         private void OnDown(BaseInput input, int nIndex)
         {
+            m_LastMoveActor = null;
             m_bIsCancelInput = false;
             m_fLastStationaryTime = -1;
         }
